A RadioBtn already works out when it has been clicked a second time in a row and sets IsDoubleChecked, but nothing acts on that. There is no event to handle and no command to bind, so only a style trigger can react. A view model cannot run an action on the double check. The click counter is also a plain public field, so bindings and triggers cannot follow it. Please let code and view models respond to a double check the way they respond to Click and Command. Please also make the click count observable, while existing readers of the counter keep working.

Today RadioBtn keeps a public int field, checkCount, and flips it between 0 and 1 on each click with (checkCount + 1) % 2. When the result is 0, OnClick sets IsDoubleChecked to true; otherwise it sets it false. OnUnchecked resets the counter to 0 and clears the flag. OnLostFocus sets the counter to 1, so the next click lands on 0. The Loaded handler clears the flag once. IsDoubleChecked is a dependency property whose changed callback, OnDoubleCheckedChanged, has an empty body. Its only effect is that a style or template can put a trigger on it.

That is the gap. A double check is a user gesture, like a click, but it can only be seen as a property state. A trigger can swap an image. Code-behind or a view model that wants to do something on the second click has no handler to attach and no ICommand to bind. It would have to watch the property through a descriptor or poll it. The counter is worse off. As a field it raises no change notification at all, and a binding cannot read it, because WPF binding paths resolve properties, not fields.

For the notification I want to follow the pattern ButtonBase already uses for Click: a bubbling routed event plus a Command, CommandParameter and CommandTarget trio. A bubbling DoubleChecked event lets one handler on a parent panel serve every RadioBtn in a group. The command properties let a view model bind without code-behind. Both are familiar to anyone who already uses Button.Command.

The obvious alternative that the code itself suggests is to fill in OnDoubleCheckedChanged, since it is already there with an empty body. I decide against it. That callback runs whenever the value changes from any source: a local set from code, a two-way binding from a view model, an animation, or the Loaded handler's reset. If the event and the command fired from there, a view model that writes IsDoubleChecked = true would have its own command run back at it. That risks a loop or a surprising side effect. The gesture happens in OnClick, so the notification belongs in OnClick. The callback stays empty, and its comment about running no extra logic stays true. I say in the IsDoubleChecked summary that only a click making the flag true raises DoubleChecked, and that writes from code or bindings do not.

Ordering inside OnClick matters. The flag is set before base.OnClick(), so Click and Checked handlers already see the new value. I keep that. I raise DoubleChecked after base.OnClick(), so it comes after Click, the way a double-click event comes after its clicks. I decide whether this click is a double check into a local before calling the base, rather than re-reading IsDoubleChecked afterwards. Otherwise a Click handler that clears the flag would silently suppress the event, and the decision should rest on the click itself. On the second click the radio is usually already checked, so no Checked event fires again. On a first click it may still be unchecked, and RadioButton's toggle only ever checks itself, so it cannot reach this button's own OnUnchecked and reset the counter in the middle of the click.

The raising goes into a protected virtual OnDoubleChecked, matching the On-prefixed virtuals the class already overrides. A subclass can then add behaviour or suppress it. Inside, it builds RoutedEventArgs for DoubleCheckedEvent with the button as source and raises them. If a handler marks the args handled, the command is skipped. That gives code-behind a way to take over. Otherwise, if DoubleCheckedCommand is set, it checks CanExecute with DoubleCheckedCommandParameter before calling Execute.

Routed commands need care. Calling ICommand.Execute on a RoutedCommand routes from the keyboard focus, and every class here sets Focusable = false, so the focus is always somewhere else. For a RoutedCommand I use the overloads that take a target: DoubleCheckedCommandTarget if it is set, or else the button itself. The button is an IInputElement, so routing then starts where the user clicked, as ButtonBase does with its own CommandTarget. Any other ICommand goes through the plain CanExecute and Execute. That needs System.Windows.Input for ICommand and RoutedCommand, so I add that using. IInputElement, RoutedEvent, EventManager and RoutingStrategy already come from System.Windows.

For the counter I keep the public checkCount field exactly as it is. Other code may read it, and the name is public. I add a read-only dependency property, CheckCount, registered through a DependencyPropertyKey with a default of 0, which matches the field's initial value. A private SetCheckCount writes both the field and the key. OnClick, OnUnchecked and OnLostFocus, the only places that store into the counter, then go through it. Because the property is read-only, a binding or style can observe CheckCount but not push a value into it. The counter logic stays owned by the class. The key must be declared before the public CheckCountProperty, because static initializers run in textual order, and I place them that way.

One edge case stays open by design. Since checkCount remains a public field, outside code can still assign it directly, and CheckCount will not follow until the next SetCheckCount call. OnClick reads the field, not the property, so the behaviour stays what it is today. The mirror corrects itself on the next click, unchecking or lost focus. I rewrite the field's summary to say this instead of claiming that nothing can observe the counter.

Two examples. Under the current code, starting from a fresh button with checkCount 0, the first click gives 1 and false and the second gives 0 and true. Apart from a property change nothing happens: no handler runs and a bound command is never called. Under the new code the first click gives checkCount 1, CheckCount 1, IsDoubleChecked false and no DoubleChecked. The second click gives 0 and 0, sets the flag true, raises Click, and then raises DoubleChecked. If no handler marked it handled and the command can execute, the command runs with the parameter. A third click gives 1, false, and no event.

The second example goes through the focus path. If OnLostFocus runs on a checked button, the counter and CheckCount become 1 and the flag false. The very next click computes (1 + 1) % 2 = 0, sets the flag true and raises DoubleChecked, just as the existing comment there predicts. If instead another button in the group becomes checked, OnUnchecked sets the counter and CheckCount to 0. The next click on this one then gives 1 and raises nothing.

Callers see these changes. There is a new DoubleChecked event, new DoubleCheckedCommand, DoubleCheckedCommandParameter and DoubleCheckedCommandTarget properties, and a new read-only CheckCount property. Everything that exists today keeps its name, type, default and timing, including IsDoubleChecked, checkCount and the order in which Click sees the flag. ToggleBtn and NormalBtn are untouched, since neither has a double-check notion.

A test should pin several things. Two clicks on a fresh RadioBtn raise DoubleChecked exactly once, after Click. A handler that sets Handled stops the command. A command whose CanExecute returns false is not executed. A RoutedCommand is routed with the button as target when no target is given. Setting IsDoubleChecked to true from code raises nothing. CheckCount tracks the 1, 0, 1 sequence across three clicks and drops to 0 when another button in the group is checked.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MivoRa
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// True only when an even number of clicks has followed the last reset of checkCount to 0.
-        /// OnClick, OnUnchecked, OnLostFocus and the Loaded handler all write it.
+        /// OnClick, OnUnchecked, OnLostFocus and the Loaded handler all write it. Only a click that
+        /// makes it true raises DoubleChecked; writing it from code or a binding does not.
         /// </summary>
         public bool IsDoubleChecked
         {
@@ -37,10 +39,75 @@
         private static void OnDoubleCheckedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
-        /// A public field rather than a dependency property, so styles and bindings cannot observe
-        /// it. The methods below only ever store 0 or 1 in it.
+        /// Raised when a click turns IsDoubleChecked true, after the base class has raised Click.
+        /// Bubbles, so a parent panel can handle it for all the buttons inside it.
+        /// </summary>
+        public static readonly RoutedEvent DoubleCheckedEvent =
+            EventManager.RegisterRoutedEvent("DoubleChecked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(RadioBtn));
+        public event RoutedEventHandler DoubleChecked
+        {
+            add { AddHandler(DoubleCheckedEvent, value); }
+            remove { RemoveHandler(DoubleCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Executed after DoubleChecked unless a handler marked the event handled. Null by
+        /// default, in which case nothing is executed.
+        /// </summary>
+        public static readonly DependencyProperty DoubleCheckedCommandProperty
+           = DependencyProperty.Register("DoubleCheckedCommand", typeof(ICommand), typeof(RadioBtn));
+        public ICommand DoubleCheckedCommand
+        {
+            get { return (ICommand)GetValue(DoubleCheckedCommandProperty); }
+            set { SetValue(DoubleCheckedCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty DoubleCheckedCommandParameterProperty
+           = DependencyProperty.Register("DoubleCheckedCommandParameter", typeof(object), typeof(RadioBtn));
+        public object DoubleCheckedCommandParameter
+        {
+            get { return GetValue(DoubleCheckedCommandParameterProperty); }
+            set { SetValue(DoubleCheckedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Used only when DoubleCheckedCommand is a RoutedCommand. When null the button itself is
+        /// the target.
+        /// </summary>
+        public static readonly DependencyProperty DoubleCheckedCommandTargetProperty
+           = DependencyProperty.Register("DoubleCheckedCommandTarget", typeof(IInputElement), typeof(RadioBtn));
+        public IInputElement DoubleCheckedCommandTarget
+        {
+            get { return (IInputElement)GetValue(DoubleCheckedCommandTargetProperty); }
+            set { SetValue(DoubleCheckedCommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// A public field kept for code that already reads it. The methods below only ever store
+        /// 0 or 1 in it, and they do so through SetCheckCount so that CheckCount follows. A direct
+        /// write to the field from outside does not reach CheckCount until the next such store.
         /// </summary>
         public int checkCount = 0;
+
+        private static readonly DependencyPropertyKey CheckCountPropertyKey
+           = DependencyProperty.RegisterReadOnly("CheckCount", typeof(int), typeof(RadioBtn),
+              new PropertyMetadata(0));
+        /// <summary>
+        /// Read-only mirror of checkCount that styles, triggers and bindings can observe.
+        /// </summary>
+        public static readonly DependencyProperty CheckCountProperty = CheckCountPropertyKey.DependencyProperty;
+        public int CheckCount
+        {
+            get { return (int)GetValue(CheckCountProperty); }
+        }
+
+        private void SetCheckCount(int value)
+        {
+            checkCount = value;
+            SetValue(CheckCountPropertyKey, value);
+        }
+
         public RadioBtn()
         {
             Focusable = false; // 포커스 피단장
@@ -63,13 +130,45 @@
         {
             // Alternates between 1 and 0. From 0, the first click gives 1 and false, the second
             // gives 0 and true, and the third gives 1 and false again.
-            checkCount = (checkCount + 1) % 2;
-            if (checkCount == 0)
+            SetCheckCount((checkCount + 1) % 2);
+            bool doubleChecked = checkCount == 0;
+            if (doubleChecked)
                 IsDoubleChecked = true;
             else IsDoubleChecked = false;
             // Runs after the flag is updated, so Click and Checked handlers raised by the base
             // class already see the new IsDoubleChecked value.
             base.OnClick();
+            // Raised last, so DoubleChecked always follows the Click of the same click.
+            if (doubleChecked)
+                OnDoubleChecked();
+        }
+
+        /// <summary>
+        /// Raises DoubleChecked, then runs DoubleCheckedCommand unless a handler marked the event
+        /// handled or the command cannot execute.
+        /// </summary>
+        protected virtual void OnDoubleChecked()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(DoubleCheckedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+                return;
+
+            ICommand command = DoubleCheckedCommand;
+            if (command == null)
+                return;
+            object parameter = DoubleCheckedCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // A routed command would otherwise start from the keyboard focus, which this
+                // button never takes, so it is routed from the target or the button itself.
+                IInputElement target = DoubleCheckedCommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
@@ -77,7 +176,7 @@
             // Resets to the state before any click, so the next click yields (0+1)%2 = 1 and
             // leaves the flag false. This also runs when another radio button in the same group
             // becomes checked.
-            checkCount = 0;
+            SetCheckCount(0);
             IsDoubleChecked = false;
             base.OnUnchecked(e);
         }
@@ -86,7 +185,7 @@
         {
             // Sets 1 rather than 0, so the next click computes (1+1)%2 = 0 and sets
             // IsDoubleChecked to true.
-            checkCount = 1;
+            SetCheckCount(1);
             IsDoubleChecked = false;
             base.OnLostFocus(e);
         }
